Fetching a document's active header and its characteristic rebuilds and retranslates the same fixed LINQ query on every call, although only the document id changes. The exports and the characteristics control run these lookups each time they render, so the cost recurs. Repeated calls should pay for the translation once per process, with the same rows, null results, loaded Header and tracking as today.

GetAnalysisHeaderByDocumentId(context, idDocument) and GetCharacteristicByDocumentId both write their query inline. Each call therefore allocates a new expression tree, and Entity Framework has to walk it before any SQL is sent. The shape never varies: the same filter on document and active flags, the same descending order by id, the same FirstOrDefault. Only idDocument differs. The characteristic query costs more because it also carries Include("Header") and filters through the navigation property. A newer runtime may cache part of the translation by itself, but the tree is still built and inspected on every call.

I want to use CompiledQuery.Compile, held in a private static readonly delegate beside each method. CaEntities exposes an EntityConnection and is almost certainly an ObjectContext, which CompiledQuery requires. Keeping the returned entities between calls would save more, but it would serve stale data and break the header overload, whose caller changes the row and saves it through its own context. Turning off tracking is wrong for that overload for the same reason, and for the characteristic it would change the state of the entity callers receive. Compiling keeps one database read per call and removes only the repeated preparation.

FirstOrDefault has to sit inside the compiled expression. If the delegate returned an IQueryable and the method then called Queryable.FirstOrDefault on it, that would compose a new query and throw the benefit away. Include("Header") goes inside as well, so the header is still filled once the context is disposed. CheckContext stays in the method, ahead of the delegate, because it is a check on the argument and not part of the query. The context is passed in on each call, so the static field holds no context, and a tracked header still belongs to the caller's context.

For a document with active headers 12 and 15, the present lines return header 15, and so does the compiled query; with no active header both give null. For a document whose active header has active characteristics 7 and 9, both forms return 9 with its Header loaded. What differs is the second call: today it prepares the query again, afterwards it only binds the new id. The very first call still pays the full translation. One point needs checking: a compiled query may settle its merge option on first use, so no caller should be setting MergeOption on Headers before the lookup. I think that is unlikely, but it is worth a search.

Tests should call each lookup twice with different document ids, to show that the id is really a parameter and not frozen from the first call. They should also cover the highest id winning, inactive rows being skipped, null when nothing matches, and Header being readable on the returned characteristic. For the context overload, a changed header should still be saved by SaveChanges on the second context that uses the query, not just the first. The public signatures stay as they are, so the export code and the characteristics control need no change.

@@ -33,25 +33,41 @@
             }
         }
 
+        // Translated on the first call only; later calls just bind the context and document id.
+        // FirstOrDefault must stay inside, composing on the result would translate it again.
+        // The highest IdHeader among active headers wins, e.g. active headers 12 and 15 for
+        // one document give 15; if no header is active, the result is null.
+        private static readonly Func<CaEntities, long, Header> activeHeaderQuery =
+            CompiledQuery.Compile<CaEntities, long, Header>((context, idDocument) =>
+                context.Headers
+                    .Where(x => x.DocumentId == idDocument && x.IsActive)
+                    .OrderByDescending(x => x.IdHeader)
+                    .FirstOrDefault());
+
         /// <summary>
         /// Hlavička sledovaná daným kontextem (volající ji mění a ukládá přes context.SaveChanges()).
         /// </summary>
         public static Header GetAnalysisHeaderByDocumentId(CaEntities context, long idDocument)
         {
             context.CheckContext();
-            // The highest IdHeader among active headers wins, e.g. active headers 12 and 15 for
-            // one document give 15; if no header is active, the result is null.
-            return context.Headers.Where(x => x.DocumentId == idDocument && x.IsActive).OrderByDescending(x => x.IdHeader).FirstOrDefault();
+            return activeHeaderQuery(context, idDocument);
         }
+
+        // Compiled like the header query. Include loads the Header in the same query, so it is
+        // filled on the returned part even after the context is disposed; the highest
+        // IdCharacteristic wins, and the result is null when nothing matches.
+        private static readonly Func<CaEntities, long, Characteristic> activeCharacteristicQuery =
+            CompiledQuery.Compile<CaEntities, long, Characteristic>((context, idDocument) =>
+                context.Characteristics.Include("Header")
+                    .Where(x => x.Header.DocumentId == idDocument && x.Header.IsActive && x.IsActive)
+                    .OrderByDescending(x => x.IdCharacteristic)
+                    .FirstOrDefault());
 
         public static Characteristic GetCharacteristicByDocumentId(long idDocument)
         {
             using (CaEntities context = Dal.CreateContext())
             {
-                // Include loads the Header in the same query, so it is filled on the returned part
-                // even after the context is disposed; the highest IdCharacteristic wins, and the
-                // result is null when nothing matches.
-                return context.Characteristics.Include("Header").Where(x => x.Header.DocumentId == idDocument && x.Header.IsActive && x.IsActive).OrderByDescending(x => x.IdCharacteristic).FirstOrDefault();
+                return activeCharacteristicQuery(context, idDocument);
             }
         }
 
